The armor-lock aura locks every tower inside its radius. Designers have no way to make a weaker version that only affects a few towers at a time. In a dense cluster, one aura can lock a whole block of defences at once.

I want an optional cap on how many towers the aura locks on each pass. When the cap is in force, the nearest towers should win. The default must behave exactly as today, with no cap. Existing setups, such as the ten-second battle ability, must keep locking everything in range.

Each pass of SupportRagRoutine starts with Physics.OverlapSphere on the tower layer. It then walks every collider it returns. For each collider it takes the UnitTower and skips it when the distance is greater than effRange. It then finds or creates the matching UnitAbility entry in listRag by tower ID. A second loop goes over listRag. Every entry still marked isShow has its follow effect extended and gets LockArmor(LockType.Spicy, effectDuration). Unmarked entries are removed. No step limits how many towers end up marked, so the reach of the aura depends only on effRange and on how tightly towers are packed.

The feature is a public int field, maxTargets, placed next to effRange. A value of zero or below means no cap. That value is the default, so the battle ability setup keeps its current behaviour. The setup only assigns defenseDuration and ragEffect and never touches the new field. A positive value caps the number of towers marked per pass. Nearest-first is the natural choice because the whole ability is built around distance from thisT.position.

I don't want to bolt the cap onto the existing collider loop with a counter. That would lock whichever towers the physics query returns first, and that order is not meaningful. So the pass becomes two steps. First I gather the in-range towers into a reusable List<UnitTower>. Then, only when a cap applies and the list is longer than it, I sort by distance and handle the first maxTargets entries. The find-or-create logic against listRag stays as it is, just fed from the trimmed list. The second loop needs no change. Towers that fall outside the cap are simply not marked, so the existing removal branch drops them, exactly as it drops a tower that leaves the radius.

While gathering, there is one more issue. A tower with more than one collider on the tower layer shows up in cols more than once. Today that is harmless, because the second hit just finds the existing entry and sets isShow again. With a cap, a duplicate would use up a slot, so I deduplicate by GetTowerID while gathering. I use a delegate with List.Exists, in the same style as the Find calls the routine already makes. Without a cap, deduplication changes nothing. The first hit creates the entry, and any later hit would only have set isShow to true again. The order in which new entries join listRag is also the collider order, as before.

Here is an example with effRange at 2 and three towers at distances 0.5, 1.2 and 1.9. Today all three are locked every 0.2 seconds. With maxTargets at 2, the sort puts them in that order and only the first two are marked and locked. The tower at 1.9 either never gets an entry or has its entry removed on that pass. With maxTargets at 0 or 5, all three are locked, the same as today. A second example: one tower has two colliders at distance 1.0 and another tower sits at 1.5, with maxTargets at 2. Without deduplication, the sorted list would hold the first tower twice and leave the second out. With deduplication, both towers are locked.

Some edge cases follow from the existing lines. A tower that is pushed out of the cap loses its listRag entry, but its follow effect is not destroyed. It lives on until its DeactivatorTime runs out, which already happens today when a tower leaves the radius. The armor lock it received lasts for effectDuration, so the tower stays locked for up to that long after losing its slot. The next pass can re-add it with a new effect if it wins a slot again. Ties in distance are resolved by List.Sort, which is not stable. Which of two equidistant towers wins is not defined, and I accept that.

Sorting runs only when the cap actually trims something. The uncapped path and the under-cap path therefore add only the gathering and deduplication over a handful of colliders every 0.2 seconds. The distances are computed again inside the comparison delegate rather than cached. For the number of towers a small sphere can hold, that is cheap and keeps the code short.

The header comment and the summary on listRag both describe the pass as "towers found" or "within effRange". I update them to say that only the kept towers are tracked, and that a positive maxTargets keeps only the nearest ones. Otherwise the comments would be false once the cap is in force. The reusable list is declared next to UnitTower ut before the while loop and cleared at the start of each pass, so the coroutine does not allocate a new list each time.

A test for this should place three towers at known distances inside effRange and set maxTargets to 2. It should then check that only the two nearest are armor-locked after a pass. With maxTargets at 0, it should check that all three are locked. Another case should give one tower two colliders and confirm it takes a single slot. That case belongs with the existing ability tests, which already exercise the Rag ability.

Nothing else changes. Init, Update, the stun handling, the pause handling and the unspawn at the end are untouched. The ability's public surface only grows by one field, with a default that matches current behaviour.

@@ -5,6 +5,8 @@
  * LockType.Spicy for the effect duration. Update sets isRun false once Time.time passes duration,
  * which ends the loop and returns the object to the pool. listRag carries tracked towers from pass
  * to pass, so each tower keeps one follow effect whose DeactivatorTime is extended on every pass.
+ * When maxTargets is above zero, only that many of the nearest towers are kept and locked on each
+ * pass; the rest are dropped from listRag as if they had left the range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
     public float defenseDuration =1f;
 	private float duration;
 	public float effRange = 2f;
+	/// <summary>
+	/// Most towers locked per pass, nearest first; zero or below locks every tower in range.
+	/// </summary>
+	public int maxTargets = 0;
 
 	private bool isRun;
 	private float tagTime;
 	/// <summary>
-	/// Holds the towers found on the last pass; any entry not found again is dropped on the next
-	/// pass.
+	/// Holds the towers kept on the last pass; any entry not kept again (out of range or beyond
+	/// maxTargets) is dropped on the next pass.
 	/// </summary>
 	private List<UnitAbility> listRag = new List<UnitAbility>();
 
@@ -87,6 +93,7 @@
 		}
 
 		UnitTower ut;
+		List<UnitTower> inRange = new List<UnitTower> ();
 		while (isRun) {
 			if (!IsStunned) {
 				Collider[] cols = Physics.OverlapSphere (thisT.position, effRange, maskTower);
@@ -94,11 +101,31 @@
 				listRag.ForEach (delegate(UnitAbility T) {
 					T.isShow = false;
 				});
+				// Gathers each tower in range once, even when it has more than one collider.
+				inRange.Clear ();
 				for (int i = 0; i < cols.Length; i++) {
 					ut = cols [i].gameObject.GetComponent<UnitTower> ();
 					float dis = Vector3.Distance (thisT.position, ut.transform.position);
 					if (dis > effRange)
 						continue;
+					bool listed = inRange.Exists (delegate(UnitTower T) {
+						return T.GetTowerID () == ut.GetTowerID ();
+					});
+					if (!listed)
+						inRange.Add (ut);
+				}
+				// With a cap set, keeps only the nearest maxTargets towers for this pass.
+				int count = inRange.Count;
+				if (maxTargets > 0 && count > maxTargets) {
+					inRange.Sort (delegate(UnitTower a, UnitTower b) {
+						float disA = Vector3.Distance (thisT.position, a.transform.position);
+						float disB = Vector3.Distance (thisT.position, b.transform.position);
+						return disA.CompareTo (disB);
+					});
+					count = maxTargets;
+				}
+				for (int i = 0; i < count; i++) {
+					ut = inRange [i];
 					// Matches by tower ID so a tower that is already tracked keeps its existing
 					// effect.
 					UnitAbility rag = listRag.Find (delegate(UnitAbility T) {
